The camera shift effect gets slower the longer a race runs. Every gear change and the nitro punch add a new entry to each of the three camera tracks, and nothing ever takes those entries out again. All three tracks add up every entry they have ever had, every frame, and each punch also allocates fresh objects. A long race with many shifts keeps growing that per-frame work and garbage for nothing. The per-frame cost should depend only on the punches still playing, and reused punches should not allocate. The camera must move exactly as it does today, including any lasting offset a curve leaves behind.

Each `TweenData` keeps a `vals` list of `ValPair` entries. `StartAnim` creates a new `ValPair`, appends it and starts a DOTween float tween that writes into it through a fresh `DOSetter<float>` wrapping `valPair.Anim`. `Tick` runs every frame for all three tracks and calls `GetTotalVal`, which walks the whole list. Nothing removes entries. `RemoveCompleted` exists but is never wired to anything. `ValPair.Setup` and `ValPair.Completed` are there to carry a completion callback, but `StartAnim` never calls `Setup` and never hooks `Completed` to the tween. The comment in `StartAnim` says so directly: entries stay in `vals` after their tween ends.

So the sum each frame runs over every punch since `Start`. Each gear change and the one nitro punch add one entry to each of the three tracks. A race with forty shifts ends up summing forty mostly dead entries three times per frame. The list keeps growing, and each punch allocates a `ValPair` and a `DOSetter` delegate per track. `Update` is the hot path here, and that growing work is what I want gone.

I can't just delete finished entries. The existing comment points out that a `shiftCurve` not ending at 0 leaves a lasting offset, because the finished entry's final `val` is still counted. If I removed entries outright, that offset would snap back when the tween finishes. That would change how the camera behaves. So each track gets a running `settledVal`. When an entry's tween completes, its final value is folded into `settledVal` before it leaves the list. `GetTotalVal` starts from `settledVal` and adds only the live entries. The total stays the same, and the loop only covers punches still in flight.

Two examples. First, ten shifts with a curve that ends at 0. Today, after they finish, `vals` holds ten zeros that are summed every frame, and the count keeps rising. Afterwards the list is empty once the tweens finish, `settledVal` is 0, and the total is 0 either way. Second, a curve ending at 0.2, with one punch at factor 1 and one at factor 0.5. Today the total after both finish is 0.2 + 0.1 = 0.3, from two entries. Afterwards `settledVal` is 0.3 and the list is empty, so `Tick` still passes 0.3 times the amplitude to the setter. The only difference is the order of the float additions, so sums can differ in the last bits. That is far below anything visible.

I do the wiring with what the class already offers instead of new machinery. A new `ValPair` gets `Setup` with `RemoveCompleted` as its callback. The tween gets `OnComplete` pointing at the pair's `Completed`. DOTween calls `OnComplete` after it applies the final eased value, so `val` already holds `shiftCurve(1) * factor` when it is folded in. `RemoveCompleted` returns early if the pair is no longer in the list. That way a stray second completion cannot count an offset twice or push one object into the pool twice.

Once entries leave the list, they can be reused. I keep a small `Stack<ValPair>` of free pairs per track, and `System.Collections.Generic` is already imported. When a pair completes, its `val` is zeroed and it goes on the stack. `StartAnim` pops one if it can, and only constructs and `Setup`s a new one otherwise. The stack then only grows to the largest number of punches that overlap at once. With `shiftTime` at 0.5 that is usually one or two.

Reuse only saves allocations if the delegates are reused too. So `ValPair` caches its `DOSetter<float>` and `TweenCallback` the first time they are asked for and hands back the same instances afterwards. A `Begin` method resets `val` to 0 and sets the new `factor`. This keeps a recycled pair from ever starting at the previous punch's final value. DOTween keeps its own tween objects, so the tweens themselves are not my concern here.

A reused pair is safe only if its old tween can no longer write into it. With DOTween's default auto-kill, a completed tween is killed right after `OnComplete`, so the old tween is gone before the pair is reused. If a project changed the global auto-kill default, a finished tween could be restarted from outside. Nothing in this class does that, so I'm leaving it at that. If something kills a tween early from outside, for example a global kill, `OnComplete` does not fire. That entry then stays in `vals` with whatever value it had, which is exactly today's behaviour for every entry.

I'm also switching `GetTotalVal` from `foreach` to an indexed `for`. `List<T>`'s struct enumerator doesn't allocate, but the indexed loop skips the enumerator's version checks in a loop that runs three times a frame. This is minor, but it sits on the same path.

`DrawOnGUI` shows one box per entry and then a total. Once finished entries fold away, the per-entry rows no longer explain the total on their own. So I add one box under the total that shows the settled offset times the amplitude. The total box keeps its position and format. Only this debug overlay changes visibly, and only when `drawGUI` is on.

The comments have to match. The `StartAnim` comment that says entries stay in `vals` is no longer true. It now says finished entries are folded into the settled offset, which keeps the lasting offset of a curve that doesn't end at 0. The `Tick` comment should say the total includes that settled part. Nothing public is renamed. `vals`, `GetTotalVal`, `StartAnim`, `Tick` and `Setup` keep their signatures. The new fields are private and non-serialized, so saved scenes and prefabs are not affected.

A test should check these things. After many punches on a curve that ends at 0, `vals` is back to empty and `GetTotalVal` is 0. With a curve ending at 0.2 and factors 1 and 0.5, the total after completion is 0.3, as before. A second completion callback for the same pair does not change the total. A recycled pair starts from 0 with its new factor, not its old value. The number of pairs ever created stays at the peak overlap, not at the punch count.

@@ -165,6 +165,30 @@
 			this.onComplete = onComplete;
 		}
 
+		public void Begin(float factor)
+		{
+			this.val = 0f;
+			this.factor = factor;
+		}
+
+		public DOSetter<float> GetAnimSetter()
+		{
+			if (this.animSetter == null)
+			{
+				this.animSetter = new DOSetter<float>(this.Anim);
+			}
+			return this.animSetter;
+		}
+
+		public TweenCallback GetCompletedCallback()
+		{
+			if (this.completedCallback == null)
+			{
+				this.completedCallback = new TweenCallback(this.Completed);
+			}
+			return this.completedCallback;
+		}
+
 		public void Anim(float progress)
 		{
 			this.val = progress * this.factor;
@@ -187,6 +211,12 @@
 		private float speed;
 
 		private Action<RaceCameraTweens.ValPair> onComplete;
+
+		[NonSerialized]
+		private DOSetter<float> animSetter;
+
+		[NonSerialized]
+		private TweenCallback completedCallback;
 	}
 
 	[Serializable]
@@ -201,33 +231,51 @@
 
 		public void StartAnim(float time, AnimationCurve curve, float factor = 1f)
 		{
-			RaceCameraTweens.ValPair valPair = new RaceCameraTweens.ValPair();
-			valPair.factor = factor;
+			RaceCameraTweens.ValPair valPair;
+			if (this.freeVals.Count > 0)
+			{
+				valPair = this.freeVals.Pop();
+			}
+			else
+			{
+				valPair = new RaceCameraTweens.ValPair();
+				valPair.Setup(new Action<RaceCameraTweens.ValPair>(this.RemoveCompleted));
+			}
+			valPair.Begin(factor);
 			this.vals.Add(valPair);
-			// The ease curve shapes progress, so val ends at shiftCurve(1) * factor. Entries stay
-			// in vals after their tween ends, so a curve not ending at 0 leaves a lasting offset.
-			DOTween.To(new DOSetter<float>(valPair.Anim), 0f, 1f, time).SetEase(curve).SetUpdate(UpdateType.Late);
+			// The ease curve shapes progress, so val ends at shiftCurve(1) * factor. When the tween
+			// ends, that final val is folded into settledVal and the entry is recycled, so a curve
+			// not ending at 0 still leaves a lasting offset without growing vals.
+			DOTween.To(valPair.GetAnimSetter(), 0f, 1f, time).SetEase(curve).SetUpdate(UpdateType.Late).OnComplete(valPair.GetCompletedCallback());
 		}
 
 		public void Tick()
 		{
-			// Total times amplitude: entries 0.4 and 0.3 with amplitude 2 give 1.4.
+			// Total (settled offset plus live entries) times amplitude: entries 0.4 and 0.3 with
+			// nothing settled and amplitude 2 give 1.4.
 			this.setter(this.GetTotalVal() * this.amplitude);
 		}
 
 		public float GetTotalVal()
 		{
-			float total = 0f;
-			foreach (RaceCameraTweens.ValPair valPair in this.vals)
-			{
-				total += valPair.val;
+			float total = this.settledVal;
+			for (int i = 0; i < this.vals.Count; i++)
+			{
+				total += this.vals[i].val;
 			}
 			return total;
 		}
 
 		private void RemoveCompleted(RaceCameraTweens.ValPair valPair)
 		{
-			this.vals.Remove(valPair);
+			if (!this.vals.Remove(valPair))
+			{
+				return;
+			}
+			// Keep the final value so the total does not change when the entry leaves vals.
+			this.settledVal += valPair.val;
+			valPair.val = 0f;
+			this.freeVals.Push(valPair);
 		}
 
 		public void DrawOnGUI(string name, int column, int startRow)
@@ -240,6 +288,7 @@
 				i++;
 			}
 			GUIGrid.Box(column, startRow + i + 1, "Total:\n" + (this.GetTotalVal() * this.amplitude).ToString("f2"));
+			GUIGrid.Box(column, startRow + i + 2, "Settled:\n" + (this.settledVal * this.amplitude).ToString("f2"));
 		}
 
 		public Transform tf;
@@ -264,5 +313,11 @@
 		public DG.Tweening.Tweener currentTween;
 
 		private float amplitude = 1f;
+
+		[NonSerialized]
+		private float settledVal;
+
+		[NonSerialized]
+		private Stack<RaceCameraTweens.ValPair> freeVals = new Stack<RaceCameraTweens.ValPair>();
 	}
 }
